An enemy that enters the play area does not always leave it. Its exit speed is a cosine with no limit on time, so after about two seconds it turns negative and the enemy glides back right, oscillating forever unless shosoku is large. Its entry also ends with a small rightward velocity that is never cleared, so it drifts instead of holding still while it fires and pauses.

The entry phase sets rb.velocity to -shosoku·cos(π·timer/2) and ends on the first frame where that velocity is positive. By then the positive value has already been written to the rigidbody, and nothing clears it. The attack branch that follows does not touch the velocity, so the small rightward speed left over from entry carries through the firing and pause phases. The enemy is meant to stop, but it creeps to the right. The test also depends on the sign of the velocity. If shosoku is 0, the velocity never becomes positive and the enemy stays in the entry phase for good.

The exit phase is worse. It sets t = π·timer/2 − π/2 with timer growing without bound. Leftward speed rises from 0 to 2·shosoku at timer 1, falls back to 0 at timer 2, and then turns rightward. Take shosoku = 3 and an enemy entering at x ≈ 9.5. Entry covers about 3·2/π ≈ 1.9 units, leaving it near 7.6. Exit up to timer 2 covers 2·3·4/π ≈ 7.6 units, bringing it to about 0. It then reverses and swings back and forth inside the band. It never reaches x ≤ −9.5, so the childCount check never runs and it is never destroyed. Any shosoku under roughly 6 traps the enemy this way.

For the exit, I clamp the phase: t uses Mathf.Min(timer, 1f). The speed still eases up from zero along the same curve, then holds at 2·shosoku. With shosoku = 3, the enemy is near 3.8 at timer 1 and moves left at a steady 6 units per second. It passes −9.5 about 2.2 seconds later. Outside the band it switches to −scroll and is destroyed once its shot is gone. I prefer this to switching to a linear ramp or a new speed parameter. It keeps the shape the cosine was chosen for and changes nothing before timer 1.

For the entry, I end the phase on time rather than on the sign of the velocity. If timer has reached 1, the velocity is set to Vector2.zero before the state moves to kougeki. Otherwise the velocity is computed from the current timer and then timer advances, as it does now. Up to the last frame, the eased speeds are therefore the same as today. The only difference is that the final frame writes zero instead of a small positive value. The check also no longer depends on the sign of shosoku, so a zero shosoku exits the entry after one second. The comment above the entry, which describes the sign check, has to be rewritten, and so does the exit comment, which does not mention the hold.

A test should cover three things. After the entry ends, the enemy's rigidbody velocity should be exactly zero. During the pause, its x should not increase. During the exit with a small shosoku, the velocity's x should never be positive at any timer, and after enough time the object should be outside the band.

@@ -43,16 +43,20 @@
             if (toujo == true)
             {
                 // cos(π·timer/2) falls from 1 at timer 0 to 0 at timer 1, so leftward speed eases
-                // from shosoku to zero. Just past timer 1 the velocity turns positive, and the
-                // check below ends the entry.
-                t = Mathf.PI * timer / 2;
-                rb.velocity = new Vector2(-shosoku * Mathf.Cos(t), 0.0f);
-                timer += Time.deltaTime;
-                if (rb.velocity.x > 0)
+                // from shosoku to zero. Once timer reaches 1 the enemy is stopped outright, so no
+                // leftover velocity carries into the attack and pause.
+                if (timer >= 1f)
                 {
+                    rb.velocity = Vector2.zero;
                     toujo = false;
                     kougeki = true;
                     timer = 0;
+                }
+                else
+                {
+                    t = Mathf.PI * timer / 2;
+                    rb.velocity = new Vector2(-shosoku * Mathf.Cos(t), 0.0f);
+                    timer += Time.deltaTime;
                 }
             }
             else if (kougeki == true)
@@ -74,8 +78,9 @@
             {
                 timer += Time.deltaTime;
                 // The -π/2 shift makes the cosine start at 0, so leftward speed grows from zero to
-                // 2·shosoku at timer 1.
-                t = Mathf.PI * timer / 2 - Mathf.PI / 2f;
+                // 2·shosoku at timer 1. The phase is held there afterwards so the speed stays at
+                // 2·shosoku instead of falling back and turning rightward.
+                t = Mathf.PI * Mathf.Min(timer, 1f) / 2 - Mathf.PI / 2f;
                 rb.velocity = new Vector2(-shosoku * Mathf.Cos(t)*2, 0.0f);
             }
             else
